An application folder node keeps reporting the child state it had when it was created. If its cache entry later gains its first child or loses its last one, HasChildren stays wrong, and so do copies. It should reflect the current state, so the tree offers expansion correctly.

HasChildren is an auto-property filled once in each constructor. The first constructor takes the value from the cache entry, and its own comment says later changes to that entry are not seen. The copying constructor takes it from the source node, so a stale answer is passed on. For the name and metadata a single read is reasonable, since they say which folder the node stands for. Child state is different: it depends on what sits below the folder and can change while the node is still in use.

I want HasChildren to ask its origin each time it is read. Holding the cache entry in a field would serve the first constructor only, because the copying one receives an IApplicationFolderNode and not a cache entry. A small Func<bool>, set in both constructors, covers both with one getter. Refreshing the name and metadata as well would go too far, because a node could then change identity under its holder.

Take an entry whose HasChildren is false when the node is built and turns true afterwards. Today the node still answers false, and a copy made from it at that point answers false too. With the delegate both answer true. In the opposite case, true turning false, today's node goes on claiming children and the new one answers false. If the entry never changes, the answer is the same as now. This relies on entries being updated in place; if the cache swaps in a new entry object instead, the node keeps following the old one, which still has to be checked.

There are costs. A node now keeps its cache entry alive, a copy keeps its source alive, and two reads of HasChildren may differ, so a consumer needing one consistent answer should store it. The setter is private, so GroupApplicationModuleNode, which derives from this class, cannot be assigning it. The constructor comment has to change, since it would no longer be true. A test should flip the entry's value after construction, in both directions, and check the node and a copy of it.

@@ -15,9 +15,17 @@
         public ApplicationFolderName FolderName_ { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether an application folder that the node represents has child nodes.
+        /// Reads the current child state from the object that this node was created from.
         /// </summary>
-        public bool HasChildren { get; private set; }
+        private readonly Func<bool> hasChildrenReader;
+
+        /// <summary>
+        /// Gets a value indicating whether an application folder that the node represents currently has child nodes.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return hasChildrenReader(); }
+        }
 
         /// <summary>
         /// Gets the metadata of an application folder that the node represents.
@@ -49,10 +57,10 @@
                 throw new ArgumentNullException("appFolderNodeCache");
             }
 
-            // Each value is read once from the cache at construction; later changes to the cache
-            // entry are not seen by this node.
+            // The name and metadata are read once from the cache at construction. The child state
+            // is read from the cache entry on each access, so later changes to it are seen.
             FolderName_ = appFolderNodeCache.FullName;
-            HasChildren = appFolderNodeCache.HasChildren;
+            hasChildrenReader = () => appFolderNodeCache.HasChildren;
             // The URP set is not null-checked here, so RelatedUrpSet may be null.
             RelatedUrpSet = relatedUrpSet;
             Meta = appFolderNodeCache.Meta;
@@ -68,7 +76,8 @@
             Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument.ArgumentChecker.CheckNull(applicationFolderNode, "applicationFolderNode");
 
             FolderName_ = applicationFolderNode.FolderName_;
-            HasChildren = applicationFolderNode.HasChildren;
+            // The child state follows the source node, so the copy is as current as its source.
+            hasChildrenReader = () => applicationFolderNode.HasChildren;
             // The URP set and metadata are reference assignments, so the copy and the source share
             // those objects.
             RelatedUrpSet = applicationFolderNode.RelatedUrpSet;
